When several categorizations run at the same time, the audit trail cannot say which run a lookup or provider request belongs to. Only the start and end calls carry a transaction id; the historical, NSI, XGBoost, web research and LLM entries do not. Let callers supply the run's transaction id with those five entries, so the trail can be followed for one transaction. Existing loggers must keep compiling and still record the id, even if that costs one extra audit entry. Calls that pass no id must behave as they do today. Evaluation, transformation and category resolution entries are out of scope.

The contract opens by saying that the start and end calls take the same transaction id and bracket a run. Bracketing works only when runs do not overlap. If two transactions are categorized concurrently against one sink, their entries interleave, and everything between the first start and the last end could belong to either of them.

The cause sits in the signatures. The historical and NSI lookups and the XGBoost, web research and LLM requests all describe a payee, an outcome and an elapsed time, but none of them has a parameter for the transaction. The caller has no proper place to put the id even when it holds one, so an implementation cannot recover it either.

The least intrusive-looking fix is an optional `transactionId` at the end of each existing method. That keeps call sites compiling but breaks whatever implements the interface, because a class with the old parameter list no longer satisfies the member. There is an implementation, `CategoryAuditLogger`, in the infrastructure project, and I want this to stand without touching it. So I leave the five signatures alone and add an overload beside each one, with a default body.

A default body that merely drops the id and calls the old method would compile and achieve nothing: the caller would think the run is recorded while the trail stays as ambiguous as before. The default therefore has to write the id somewhere. `LogCustom` is already part of the contract and takes a category, a message and an arbitrary object, so a short link entry can go through it, followed by the ordinary entry. An implementation that wants one richer entry can supply its own version of the overload later.

The link has to identify the entry it refers to, and position alone is not enough, since another thread can write between the two calls. I put four things into it: the transaction id, the entry type, the payee name and the elapsed time in milliseconds. All five entries carry a payee and an elapsed time, so a reader can match on those. The same payee with the same duration in two simultaneous runs remains theoretically ambiguous, which I accept for a default. The id also goes into the message text, so it survives if an implementation renders the data object sparsely.

Take two runs, "run-1" and "run-2", both looking up history for payee "CORNER BAKERY 12", one taking 3 ms and the other 8 ms. Under the present lines each makes one `LogHistoricalLookup` call whose arguments differ only in result and elapsed time, and nothing names the run. With the new overload, the first call writes a custom entry in category "TransactionLink" reading "LogHistoricalLookup for CORNER BAKERY 12 belongs to transaction run-1", with `elapsedMs` equal to 3, and then the same lookup entry as before. The second does likewise for run-2 with 8.

The id goes first in the parameter list. Each overload then has exactly one parameter more than its sibling, and none of the ten signatures has optional parameters, so the compiler separates them by argument count alone. A call that passes today's arguments keeps binding to today's method. Inside the default bodies the forwarding call passes the shorter list, so it lands on the original member and cannot recurse into itself.

The historical provider, the Claude and Gemini providers, the NSI lookup service and the search services already call the short forms, and those calls keep their meaning. Whether each of them has the transaction id at hand still has to be checked; moving them over is a separate step. One thing to know when doing so is that a default interface member is reachable only through the interface type. The Claude provider takes an `ICategoryAuditLogger?`, so it would be fine; code holding the concrete class would need a cast or its own override.

I keep the scope at lookups and provider requests. The contract's opening comment lists evaluations, data transformations and category resolutions as well, but says only the end entry and the lookup or request entries carry an elapsed time. The link leans on that time and on the payee name, so the same default does not fit the others. Data transformation has a further snag: its parameters are all strings with an optional last one, so a leading id would produce a four-string call that collides with the existing form.

The shared link writing goes into one private interface method, which keeps the five defaults uniform without widening what implementers see. Default and private interface members need C# 8 and a runtime that supports them; the file-scoped namespace here already implies a newer language version, and the target framework is probably recent enough, though that is worth confirming at build time. I add no check of `IsEnabled` in the helper, because the link goes through `LogCustom` just as the entry goes through its own method, and honouring the switch is then the implementation's business in both cases.

The opening comment needs a sentence too. It explains how ids bracket a run, and a reader who stops there would not learn that an id can now travel with the entries in between, nor that an implementation which leaves the overloads alone produces two entries rather than one. That second fact matters to anyone counting entries.

A test can use a small recording implementation that provides only the original members. For each of the five overloads it should pin that exactly one custom entry arrives first, that it holds the given id, payee and elapsed milliseconds, and that the plain entry follows with every argument in its proper position. The positions deserve care for the web research and LLM forms, where many neighbouring parameters are strings and a swap would compile quietly. One more case should call a short form and assert that no link entry appears.

@@ -3,7 +3,9 @@
  * same transaction id and bracket a run, and in between each lookup, provider request, evaluation,
  * data transformation and category resolution gets its own entry. The end entry and every lookup
  * or request entry carry an elapsed time measured by the caller. IsEnabled can be set at runtime,
- * and FlushAsync writes out entries held in a buffer.
+ * and FlushAsync writes out entries held in a buffer. Each lookup and request also has an overload
+ * that begins with the transaction id of its run. Unless an implementation supplies its own
+ * version, that overload writes a link entry naming the run and then the plain entry.
  */
 using RenlaRa.Application.AI.DTOs;
 
@@ -40,6 +42,19 @@
         string lookupType,
         TimeSpan elapsed);
 
+    void LogHistoricalLookup(
+        string transactionId,
+        string payeeName,
+        string normalizedPayee,
+        bool cacheHit,
+        CategorizationSuggestionDto? result,
+        string lookupType,
+        TimeSpan elapsed)
+    {
+        LogTransactionLink(transactionId, nameof(LogHistoricalLookup), payeeName, elapsed);
+        LogHistoricalLookup(payeeName, normalizedPayee, cacheHit, result, lookupType, elapsed);
+    }
+
     void LogNSILookup(
         string payeeName,
         string normalizedPayee,
@@ -50,6 +65,21 @@
         string? taxCategory,
         TimeSpan elapsed);
 
+    void LogNSILookup(
+        string transactionId,
+        string payeeName,
+        string normalizedPayee,
+        bool matched,
+        string? matchedBrand,
+        string? matchType,
+        decimal confidence,
+        string? taxCategory,
+        TimeSpan elapsed)
+    {
+        LogTransactionLink(transactionId, nameof(LogNSILookup), payeeName, elapsed);
+        LogNSILookup(payeeName, normalizedPayee, matched, matchedBrand, matchType, confidence, taxCategory, elapsed);
+    }
+
     /// <summary>
     /// Payloads are typed object, so the request and response can be logged in whatever shape the
     /// caller builds.
@@ -62,6 +92,20 @@
         decimal confidence,
         string? category,
         TimeSpan elapsed);
+
+    void LogXGBoostRequest(
+        string transactionId,
+        string payeeName,
+        object? requestPayload,
+        object? responsePayload,
+        bool success,
+        decimal confidence,
+        string? category,
+        TimeSpan elapsed)
+    {
+        LogTransactionLink(transactionId, nameof(LogXGBoostRequest), payeeName, elapsed);
+        LogXGBoostRequest(payeeName, requestPayload, responsePayload, success, confidence, category, elapsed);
+    }
 
     void LogWebResearchRequest(
         string payeeName,
@@ -75,6 +119,24 @@
         string? errorMessage,
         TimeSpan elapsed);
 
+    void LogWebResearchRequest(
+        string transactionId,
+        string payeeName,
+        string cleanedQuery,
+        string service,
+        string? requestUrl,
+        string? rawResponse,
+        bool success,
+        string? businessType,
+        string? industry,
+        string? errorMessage,
+        TimeSpan elapsed)
+    {
+        LogTransactionLink(transactionId, nameof(LogWebResearchRequest), payeeName, elapsed);
+        LogWebResearchRequest(payeeName, cleanedQuery, service, requestUrl, rawResponse, success,
+            businessType, industry, errorMessage, elapsed);
+    }
+
     /// <summary>
     /// Holds both prompts and the raw response beside the parsed fields, so an entry shows what was
     /// sent as well as what was read back.
@@ -91,6 +153,25 @@
         string? reasoning,
         string? errorMessage,
         TimeSpan elapsed);
+
+    void LogLLMRequest(
+        string transactionId,
+        string provider,
+        string payeeName,
+        string systemPrompt,
+        string userPrompt,
+        string? rawResponse,
+        bool success,
+        string? parsedCategory,
+        decimal confidence,
+        string? reasoning,
+        string? errorMessage,
+        TimeSpan elapsed)
+    {
+        LogTransactionLink(transactionId, nameof(LogLLMRequest), payeeName, elapsed);
+        LogLLMRequest(provider, payeeName, systemPrompt, userPrompt, rawResponse, success,
+            parsedCategory, confidence, reasoning, errorMessage, elapsed);
+    }
 
     void LogProviderEvaluation(
         string providerName,
@@ -115,6 +196,16 @@
     void LogCustom(string category, string message, object? data = null);
 
     /// <summary>
+    /// Names the run that the next entry belongs to. Payee and elapsed time are repeated here so the
+    /// two can be matched when entries of other runs fall between them.
+    /// </summary>
+    private void LogTransactionLink(string transactionId, string entryType, string payeeName, TimeSpan elapsed) =>
+        LogCustom(
+            "TransactionLink",
+            $"{entryType} for {payeeName} belongs to transaction {transactionId}",
+            new { transactionId, entryType, payeeName, elapsedMs = elapsed.TotalMilliseconds });
+
+    /// <summary>
     /// Writes any buffered audit entries.
     /// </summary>
     Task FlushAsync();
